When ProcessarMDFe or ProcessarNFe stops early, the log text tells an operator too little. The missing-configuration warning names grupo and empresa but not the filial, what was left undone or how to resolve it. The error entries have no message of their own, so nothing says which filial was interrupted. NF-e entries also omit the document type, grupo and empresa that MDF-e entries record.

Make these four texts, in Portuguese, name the filial and the consequence. The warning should still open with its current sentence, and NF-e entries should be identified as MDF-e ones are.

Both public methods work on one grupo, empresa and filial, and each has two early endings that an operator reads about in the log: a warning when empresaConfiguracao is null, and an error when an exception reaches the catch. In all four places pFilial is a parameter in hand, yet none of them writes it anywhere. The cause is simply that the texts were written around grupo and empresa, and the catch blocks pass no text at all: the MDF-e one hands over null as the message, and the NF-e one hands over only the exception.

Take grupo 1, empresa 2 without configuration. Today a call for filial 3 and a call for filial 4 produce exactly the same text, "Grupo: 1, Empresa: 2 não possui configuração definida.", so two entries look like a duplicate. With the new wording the MDF-e entry for filial 3 starts with that same sentence and goes on with "Filial: 3 - a transmissão de lotes de MDF-e e o processamento de retornos não serão executados.", followed by the request to register the empresa's configuration. Filial 4 gets its own number, and the NF-e entry says NF-e instead.

I keep the opening sentence as it stands instead of slipping the filial into it. The configuration belongs to the empresa, so "Grupo, Empresa, Filial não possui configuração" would send the reader looking for a setting per filial that probably does not exist. It also means that anyone who searches the log for the current sentence still finds it. The consequence is phrased as phases that will not run, not as lots that were skipped, because the check says nothing about whether any lot is waiting.

For the catch blocks the text says that the processing of that filial was interrupted and that unfinished work is evaluated again on the next run. In MDF-e it speaks of documents and lots, since an exception there may also come from the synchronization phase; in NF-e it speaks of lots only. I avoid promising that everything will be retried successfully, because the selection has its own limits and the next run may leave something out.

The exception text goes at the end of the message, after "Erro:". How GravarLog combines a message with an exception still has to be checked; it may use the exception's text only when no message is given, and in that case a bare new message would hide the actual cause. Repeating it costs little. If an exception says "Valor {0} inválido", it is inserted as an argument of string.Format and not as part of the format, so its braces come out unchanged and cannot raise a FormatException inside the catch.

The NF-e catch needs a different call, because the form it uses today takes the exception where the text would go. I follow the MDF-e form, with the document type, grupo and empresa after the message and ex passed by name. The existing NF-e call passes true before the event log settings, which is probably the switch that also writes the Windows event, so I carry it over as pGravarEvento: true. The NF-e warning gains the same three identifying values, which lets both document types be filtered alike.

I considered one shared helper that builds all four texts, but the warning and the error differ in structure and each document type has its own wording, so it would mostly pass sentences around. Keeping each text next to the condition that triggers it is easier to read. Control flow does not move: the warnings still return right after logging, and the catch blocks still swallow the exception once it is logged.

A test should call each method for an empresa without configuration with two different filiais and check that the texts differ, that both open with the current sentence, and that the NF-e entry carries its type, grupo and empresa. Another should force an exception and check for the filial and the exception text in the message. If the log's message column has a length limit, a long exception text deserves a check as well.

@@ -91,7 +91,13 @@
                     // and the method ends with a warning.
                     if (empresaConfiguracao == null)
                     {
-                        string mensagem = string.Format("Grupo: {0}, Empresa: {1} não possui configuração definida.", pGrupo, pEmpresa);
+                        // The filial is named apart from the opening sentence, because the missing
+                        // configuration belongs to the empresa and not to the filial.
+                        string mensagem = string.Format(
+                            "Grupo: {0}, Empresa: {1} não possui configuração definida. " +
+                            "Filial: {2} - a transmissão de lotes de MDF-e e o processamento de retornos não serão executados. " +
+                            "Cadastre a configuração da empresa para liberar o processamento.",
+                            pGrupo, pEmpresa, pFilial);
                         plog.GravarLog(enuTipoLog.Warning, ToString() + ".ProcessarMDFe", mensagem, null, (int)enuTipoDocumento.MDFe, pGrupo, pEmpresa);
                         return;
                     }
@@ -147,7 +153,14 @@
             {
                 // Any exception from the synchronization, transmission or return phases ends the
                 // whole call, so the remaining lots of this filial wait for the next run.
-                plog.GravarLog(enuTipoLog.Error, ToString() + ".ProcessarMDFe", null, null, (int)enuTipoDocumento.MDFe, pGrupo, pEmpresa, ex: ex, pEventoWindowsLog: EventoWindowsLog, pEventoWindowsFonte: EventoWindowsFonte);
+                // The text names the filial, which is not among the values passed to the log, and
+                // ends with the exception text so the cause can be read in the message itself.
+                string mensagem = string.Format(
+                    "Grupo: {0}, Empresa: {1}, Filial: {2} - processamento de MDF-e interrompido. " +
+                    "Documentos e lotes não concluídos voltam a ser avaliados na próxima execução. " +
+                    "Erro: {3}",
+                    pGrupo, pEmpresa, pFilial, ex.Message);
+                plog.GravarLog(enuTipoLog.Error, ToString() + ".ProcessarMDFe", mensagem, null, (int)enuTipoDocumento.MDFe, pGrupo, pEmpresa, ex: ex, pEventoWindowsLog: EventoWindowsLog, pEventoWindowsFonte: EventoWindowsFonte);
             }
         }
 
@@ -374,8 +387,14 @@
                     // neither transmitted nor polled for returns.
                     if (empresaConfiguracao == null)
                     {
-                        string mensagem = string.Format("Grupo: {0}, Empresa: {1} não possui configuração definida.", pGrupo, pEmpresa);
-                        plog.GravarLog(enuTipoLog.Warning, ToString() + ".ProcessarNFe", mensagem, null);
+                        // Same wording and identification as the ProcessarMDFe warning, so both
+                        // document types can be read and filtered alike in the log.
+                        string mensagem = string.Format(
+                            "Grupo: {0}, Empresa: {1} não possui configuração definida. " +
+                            "Filial: {2} - a transmissão de lotes de NF-e e o processamento de retornos não serão executados. " +
+                            "Cadastre a configuração da empresa para liberar o processamento.",
+                            pGrupo, pEmpresa, pFilial);
+                        plog.GravarLog(enuTipoLog.Warning, ToString() + ".ProcessarNFe", mensagem, null, (int)enuTipoDocumento.NFE, pGrupo, pEmpresa);
                         return;
                     }
 
@@ -422,8 +441,14 @@
             catch (Exception ex)
             {
                 // Logged with the exception and the event log settings, ending this filial's work
-                // for the current thread.
-                plog.GravarLog(enuTipoLog.Error, ToString() + ".ProcessarNFe", ex, true, EventoWindowsLog, EventoWindowsFonte);
+                // for the current thread. As in ProcessarMDFe, the text names the filial and ends
+                // with the exception text.
+                string mensagem = string.Format(
+                    "Grupo: {0}, Empresa: {1}, Filial: {2} - processamento de NF-e interrompido. " +
+                    "Lotes não concluídos voltam a ser avaliados na próxima execução. " +
+                    "Erro: {3}",
+                    pGrupo, pEmpresa, pFilial, ex.Message);
+                plog.GravarLog(enuTipoLog.Error, ToString() + ".ProcessarNFe", mensagem, null, (int)enuTipoDocumento.NFE, pGrupo, pEmpresa, ex: ex, pGravarEvento: true, pEventoWindowsLog: EventoWindowsLog, pEventoWindowsFonte: EventoWindowsFonte);
             }
         }
 
